A comparable's two address lines can be read from a report but not written, while the subject's address supports both. On top of that, writing a part of the subject's address does nothing when the report's map has no cell for it, and the caller is never told. Please make either address line of a comparable writable, and have address writes, for subject and comparables alike, tell the caller whether the report has a place for the value. Code that fills in reports needs this so it does not assume data arrived. Reads, and what gets written for the subject, must stay as they are.

The class treats the two kinds of address unevenly. For the subject there is a getter and a setter. For a comparable there is only `GetCompAddress`, which asks `TraCompManager.GetCompCell` for a form and a cell and then reads that cell. Everything needed to write is already at hand there: the form name, the cell number and a toolkit whose `SetCell` the subject's setter uses with exactly that shape of argument. What is missing is a method that joins the two.

The second gap is in `SetSubjectInfo`. It looks up the cell by the part's name and writes only if the number is zero or more. Otherwise it falls off the end and returns nothing, so a caller cannot distinguish a value that was passed on from one that was dropped. The code that posts city and zip into the active report calls it as a bare statement and has no way to know. Adding a comparable setter with the same silence would only spread the weakness, so I treat both as one job: writing addresses, with an answer.

For the subject, the smallest compatible step is to turn the `void` result into a `bool`. Callers that use it as a statement compile unchanged, and the lookup and the `SetCell` call keep the same condition and arguments. A separate method asking whether a part has a cell would also work, but every caller would then have to remember to ask first, and the map lookup would run twice. Throwing on a missing cell is worse, because a map without a given part is an ordinary situation here: the getter just returns an empty string for it.

For the comparables I mirror the getter: report, type, number, the `line1` flag, then the value. The flag is not the prettiest parameter, but callers already pass it when reading both lines, and a different way of choosing the line for writing would make the pair harder to use. I considered taking both lines in one call, but that forces a decision about what to do when the map places only one of them. One line per call keeps each answer unambiguous.

Reading and writing must agree on where a line lives. If the choice between `CompDataItem.Address1` and `CompDataItem.Address2` were written out twice, the two could drift apart. So the grid lookup and the `GetCompCell` call move into a private `FindCompAddressCell`, used from both sides. The getter still returns an empty string when the lookup fails or the cell reads as null, and it passes the same grid, number and item as now.

The writer needs one check the reader does not make. A map describes the report type, so it can probably place a comparable on an extra page that this particular report does not contain. Reading from such a form yields whatever the toolkit gives, but writing to it should not be attempted and then called a success. `HasCompForm` is the existing question for this, and callers already use it to count available sales comparables, so `SetCompAddress` asks it first and returns false if the form is absent. It should also settle the case of a type with no grid before the cell lookup runs.

Take a subject write of "Riverton" to `TraAddressPart.City`. With a cell in the map, the present lines call `SetCell` and return nothing; the new ones make the same call and return true. If the lookup gives -1, the present lines skip the write without a word, and the new ones skip it and return false. For comparables, suppose Sale comparable 2 has its first line placed and its form present: `SetCompAddress` with "1315 Pine Court" writes to the cell that `GetCompAddress` reads with the same arguments. For comparable 7 in a report lacking that form, it returns false and writes nothing.

The meaning of true has to be stated carefully. It says the report has a place and the value was handed to the toolkit, not that the form kept it unchanged; whether `SetCell` can itself fail quietly still has to be checked. The comments therefore speak only of when the answer is false. The class summary also has to change, since it says comparables' addresses are only read.

Tests should write each line of a comparable and read it back, confirming that the other line is untouched. They should expect false for a comparable whose form is missing, and true for a subject city that the map places. A map without a given subject part should give false and leave the report alone. The existing read checks should pass as they stand.

@@ -1,7 +1,7 @@
 namespace Branevik.TraOleNet
 {
     /// <summary>
-    /// Reads and writes the subject's address and reads the comparables' addresses of a report,
+    /// Reads and writes the subject's address and the comparables' addresses of a report,
     /// where its map file places them.
     /// </summary>
     public class TraAddress
@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Finds the form and cell of comparable n's first address line, or of its second when line1
+        /// is false. The result is false when the map places no such line.
+        /// </summary>
+        private bool FindCompAddressCell(string report, TraComparableType type, int n, bool line1, out string form, out int cell)
+        {
+            MapFile.CompGrid grid = GetMap(report).GetGrid(type);
+            return TraCompManager.GetCompCell(grid, n, line1 ? CompDataItem.Address1 : CompDataItem.Address2, out form, out cell);
+        }
+
+        /// <summary>
         /// The part of the subject's address, empty when the report has none.
         /// </summary>
         public string GetSubjectInfo(string report, TraAddressPart part)
@@ -42,12 +52,18 @@
             return (cell < 0 ? null : Toolkit.GetCell(report, subject.Name, cell)) ?? string.Empty;
         }
 
-        public void SetSubjectInfo(string report, TraAddressPart part, string value)
+        /// <summary>
+        /// Writes the part of the subject's address. The result is false, and nothing is written,
+        /// when the map has no cell for the part.
+        /// </summary>
+        public bool SetSubjectInfo(string report, TraAddressPart part, string value)
         {
             MapFile.Form subject = GetMap(report).Map.Subject;
             int cell = MapFileManager.GetCellNumber(subject, part.ToString());
-            if (cell >= 0)
-                Toolkit.SetCell(report, subject.Name, cell, value);
+            if (cell < 0)
+                return false;
+            Toolkit.SetCell(report, subject.Name, cell, value);
+            return true;
         }
 
         /// <summary>
@@ -66,10 +82,24 @@
         {
             string form;
             int cell;
-            MapFile.CompGrid grid = GetMap(report).GetGrid(type);
-            if (!TraCompManager.GetCompCell(grid, n, line1 ? CompDataItem.Address1 : CompDataItem.Address2, out form, out cell))
+            if (!FindCompAddressCell(report, type, n, line1, out form, out cell))
                 return string.Empty;
             return Toolkit.GetCell(report, form, cell) ?? string.Empty;
         }
+
+        /// <summary>
+        /// Writes comparable n's first address line, or its second when line1 is false. The result is
+        /// false, and nothing is written, when the report lacks the comparable's form or the map
+        /// places no such line.
+        /// </summary>
+        public bool SetCompAddress(string report, TraComparableType type, int n, bool line1, string value)
+        {
+            string form;
+            int cell;
+            if (!HasCompForm(report, type, n) || !FindCompAddressCell(report, type, n, line1, out form, out cell))
+                return false;
+            Toolkit.SetCell(report, form, cell, value);
+            return true;
+        }
     }
 }
